The re-indenting part of NormalizeLines is harder to follow than its job warrants. Opening and closing brackets each get their own walk over the later lines, the trimming rule is buried in the innermost loop, and the result is built with one line break too many that is then cut off. Simplify this so the indent rules are easy to read and change, with identical output for every input.

For every line, the present code first looks for an opening bracket and, if it finds one, walks all later lines to put two spaces in front. It then looks for a closing bracket and walks almost the same range again, this time including the line itself, to take two spaces off. The two walks differ only in their start index and in what they do to a line, yet a reader has to compare nested loops to see that. Afterwards a StringBuilder appends a break after every line, and the last break is removed by length arithmetic, which is a roundabout way of joining an array.

I want one walk over the later lines, driven by two booleans that say whether the current line opens or closes. The closing line trims itself once before that walk, since that is the only thing the opening case never does. Trimming is then needed in two spots, so its condition moves into a small private helper together with the comment that explains it. Lines with neither kind of bracket skip the walk, as they effectively do today. The output becomes a string.Join with Environment.NewLine, and the System.Text import goes, because the builder is what it serves here; a build confirms that nothing else leans on it.

The tempting alternative is to count depth and write each line's indent once. I am not doing that, because the present rules are not a pure depth count: a trim only happens when a line is longer than two characters and starts with two spaces. A line that has nothing to lose at a closing bracket still gains the full two spaces from the next opening one, so a net count could give different text. Keeping the same sequence of steps per line avoids that.

The order inside the shared walk matters when one line has both kinds of bracket. For the lines "{}", "" and "x", the present code turns the later two into two spaces and "  x", then trims only the second of them, giving "{}", two spaces and "x". The new walk indents and then trims each line in turn and gives the same three lines. Trimming first would leave "x" indented, so the new code carries a comment about it. For "a{", "b" and "}", both versions give "a{", "  b" and "}": the last line is indented to three characters and then trimmed by its own bracket.

Tests should pin both of those examples, a closing bracket with no indent to remove, and text that already carries leading spaces. A single line is worth a case too, as it must come back without a trailing break: the builder cuts its only break off, and a join of one element never adds one. Callers should notice nothing, since the method keeps its signature and its results.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Security.Permissions;
-using System.Text;
 using System.Windows.Forms;
 
 public class PasteSanitizingTextBox : TextBox {
@@ -74,27 +73,30 @@
     // a closing bracket drops two indent spaces from itself and all later lines. For example,
     // "a{\nb\n}" becomes "a{", "  b", "}".
     for (int i = 0; i < lines.Length; i++) {
-      if (-1 != lines[i].IndexOfAny(new char[] { '{', '[' }))
-        for (int j = i + 1; j < lines.Length; j++)
+      bool opens = lines[i].IndexOfAny(new char[] { '{', '[' }) >= 0;
+      bool closes = lines[i].IndexOfAny(new char[] { '}', ']' }) >= 0;
+      if (!opens && !closes)
+        continue;
+
+      if (closes)
+        lines[i] = RemoveIndent(lines[i]);
+
+      // Indent before trimming: when a line has both kinds of bracket, the two must cancel out
+      // even for later lines that had no indent.
+      for (int j = i + 1; j < lines.Length; j++) {
+        if (opens)
           lines[j] = lines[j].Insert(0, "  ");
-      
-      if (-1 != lines[i].IndexOfAny(new char[] { '}', ']' })) {
-        for (int j = i; j < lines.Length; j++) {
-          // Lines of two characters or fewer keep their indent, so a line that is exactly two
-          // spaces is never trimmed.
-          if (lines[j].Length > 2 && lines[j].StartsWith("  "))
-            lines[j] = lines[j].Remove(0, 2);
-        }
+        if (closes)
+          lines[j] = RemoveIndent(lines[j]);
       }
     }
 
-    StringBuilder result = new StringBuilder();
+    return string.Join(Environment.NewLine, lines);
+  }
 
-    // AppendLine ends every line; the break after the last one is cut off again.
-    foreach (string line in lines) {
-      result.AppendLine(line);
-    }
-
-    return result.ToString(0, result.Length - Environment.NewLine.Length);
+  // Lines of two characters or fewer keep their indent, so a line that is exactly two spaces is
+  // never trimmed.
+  private static string RemoveIndent(string line) {
+    return line.Length > 2 && line.StartsWith("  ") ? line.Remove(0, 2) : line;
   }
 }
